The left menu and the exit button only work once the startup code has finished building the desk view. If an operator clicks a menu row, opens a table's details or confirms exit before that, the handler fails with a NullReferenceException. The chosen page does not open, or the program does not shut down.

Menu pages, table details and exit should work from the first moment the window accepts clicks. The desk view must still be built only once, and it must not stay visible behind another page that the operator opened first.

LoaddefaultWin is the method that assigns frmdesk, and it is written to be called from another thread: when panMain.InvokeRequired is true, it marshals the construction back through panMain.Invoke. The startup code probably calls it exactly that way, so there is a period in which the main window is up and frmdesk is still null. How long it lasts depends on when the background call gets to run and when the UI thread processes the Invoke.

The click handlers do not allow for that period. PanDeskInfo_Click, panelGQ_Click, labelEx13_Click and labelEx9_Click all execute frmdesk.Visible = false without any condition. labelEx7_Click sets frmdesk.WindowState and then frmdesk.Visible, and btnClose_Click calls frmdesk.Close(). Each of these dereferences null if it runs first. The close handler is the worst case, because the exception is thrown before the handler reaches the other views it has to close, and so the exit is never completed.

Take an operator who clicks the panelGQ row while frmdesk is null. Under the present lines, the handler reaches frmdesk.Visible = false and throws a NullReferenceException, so panelEx8 is not hidden and the code that creates frmItemNothing is never reached. Under the new lines, LoaddefaultWin runs first on the UI thread, finds InvokeRequired false and frmdesk null, and creates the desk view at panMain's current width and height. The handler then hides that view and carries on to create its own page.

The obvious small fix is to wrap each use in if (frmdesk != null). That stops the exception but leaves a second fault behind it. The operator's page opens, and then the delayed startup call still creates the desk view, calls Show and adds it to panMain. At that point two views are visible in the same panel, and nothing hides the desk view until another menu click. For labelEx7_Click a bare null check is no use at all, because the desk view is the page that handler has to show.

Another option is to build the desk view synchronously while the window loads. Since Invoke puts the construction on the UI thread anyway, the background call does not save UI time; it only lets the window come up first. I still prefer to leave the startup order alone. The view takes its size from panMain.Width and panMain.Height at the moment of construction, and panMain may not have its final size that early. A click can only arrive once the window is up, so construction on demand does not carry that risk.

So I make LoaddefaultWin safe to call more than once, and I let the handlers call it before they touch frmdesk. Whichever caller comes first creates the view, and every later call returns as soon as it sees that frmdesk is not null. The handlers then need no branch of their own. Their existing line that hides the desk view always has an object to work on, and it also hides a view that was created a moment earlier in the same click.

The position of the null check matters. If it ran on the background thread before the Invoke, a click could create the view between the check and the marshalled construction, and there would be two desk views. I therefore test InvokeRequired first, marshal the whole method through Invoke and return. The check and the construction then both happen on the UI thread, one after the other, and no lock is needed. It also means the construction code is written once, where today the same five statements stand in both branches.

The order of those statements stays as it is: frmdesk is assigned first, then TopLevel, Cb_No, Show and the addition to panMain.Controls. Assigning the field before Show is useful now, because if Show happens to process a pending call to LoaddefaultWin, that call finds a non-null field and does not start a second construction. TopLevel still has to be false before the form is added as a child control, and I keep that remark next to the statement it explains.

For the close handler I choose a plain null check instead. Building a desk view only to close it would delay the exit for nothing, and the form's Show might well start loading data. The neighbouring lines already check frmItemInfo and frmhcRecord before closing them, so frmdesk simply follows the same pattern. The comment there that says frmdesk is closed without a check has to change with it, and so does the sentence in the header comment that says the handlers expect the view to exist already.

A second example is the normal case. The startup call has finished and frmdesk refers to a visible form when the operator opens the labelEx9 page. Today the handler sets frmdesk.Visible and panelEx8.Visible to false and goes on. With the new lines, LoaddefaultWin sees InvokeRequired false and frmdesk not null and returns, and the same two assignments follow. The only extra cost per click is one property read and one comparison.

One side effect is worth knowing. If constructing FrmDesk throws during startup, the field stays null and today every later menu click fails as well. With the new lines, the next click tries the construction again, and any exception comes out of that click with its real cause instead of a NullReferenceException. If the constructor succeeds and Show throws, the field is already set and no retry happens, which matches the order of assignment today.

A test should hold back the startup call, invoke each handler once and then let the call run. It should pin down that no handler throws, that panMain.Controls contains exactly one FrmDesk, and that this form is visible only after labelEx7_Click. A further case should confirm the exit while frmdesk is null and check that the handler gets past the close step. Calling LoaddefaultWin twice from a worker thread should also leave a single desk view.

@@ -5,7 +5,8 @@
  * work is moved off the UI thread to build the default FrmDesk view, remove old records and look
  * up the current station name. Each menu handler hides the other views, creates its own form on
  * first use and reuses it afterwards, then calls Selected to highlight its menu row. The handlers
- * expect frmdesk to have been created already by LoaddefaultWin.
+ * call LoaddefaultWin before they touch frmdesk, so they also work when they run before the
+ * startup call has built the desk view.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,12 @@
             {
                 return;
             }
-            // frmdesk is closed without a null check. The other views are checked because they
-            // exist only if their menu entry was opened.
-            frmdesk.Close();
+            // frmdesk is still null when the user exits before the startup call has built it. It is
+            // not created just to be closed. The other views exist only if their menu entry was
+            // opened.
+            if (frmdesk != null)
+                frmdesk.Close();
+
             if (frmItemInfo != null)
                 frmItemInfo.Close();
 
@@ -286,31 +290,32 @@
         }
 
         /// <summary>
-        /// Builds the desk view sized to panMain's current size. TopLevel must be false before the
-        /// form can be added as a child control. Both branches do the same work, and InvokeRequired
-        /// picks the thread it runs on.
+        /// Builds the desk view sized to panMain's current size, unless it exists already. Both the
+        /// startup thread and the click handlers call this, and whichever comes first creates the
+        /// view. A call from another thread is marshalled as a whole, so the null check and the
+        /// creation always run together on the UI thread.
         /// </summary>
         private void LoaddefaultWin()
         {
             if (panMain.InvokeRequired)
             {
-                panMain.Invoke(new ThreadStart(delegate
-                {
-                    frmdesk = new FrmDesk(panMain.Width, panMain.Height);
-                    frmdesk.TopLevel = false;
-                    frmdesk.Cb_No = cb_no;
-                    frmdesk.Show();
-                    this.panMain.Controls.Add(frmdesk);
-                }));
-            }
-            else
-            {
-                frmdesk = new FrmDesk(panMain.Width, panMain.Height);
-                frmdesk.TopLevel = false;
-                frmdesk.Cb_No = cb_no;
-                frmdesk.Show();
-                this.panMain.Controls.Add(frmdesk);
-            }
+                panMain.Invoke(new ThreadStart(LoaddefaultWin));
+                return;
+            }
+
+            // An earlier call has built the view. It may be hidden behind another page by now, so
+            // it must be neither replaced nor shown again here.
+            if (frmdesk != null)
+            {
+                return;
+            }
+
+            frmdesk = new FrmDesk(panMain.Width, panMain.Height);
+            // TopLevel must be false before the form can be added as a child control.
+            frmdesk.TopLevel = false;
+            frmdesk.Cb_No = cb_no;
+            frmdesk.Show();
+            this.panMain.Controls.Add(frmdesk);
         }
 
         private void DeleteHCInfo()
@@ -407,6 +412,8 @@
             if (frmItemNothing != null)
                 frmItemNothing.Visible = false;
 
+            // Builds the desk view first if the startup call has not done so yet.
+            LoaddefaultWin();
             frmdesk.Visible = false;
             panelEx8.Visible = false;
             if (frmDeskInfo == null)
@@ -455,6 +462,9 @@
                 frmhcRecord.Visible = false;
             if (frmItemInfo != null)
                 frmItemInfo.Visible = false;              
+            // Builds the desk view first if the startup call has not done so yet. Hiding it here
+            // then keeps it from turning up later beside this page.
+            LoaddefaultWin();
             frmdesk.Visible = false;
             // panelEx8 is the colour legend (催菜, 叫起, 正常). It is visible only together with the
             // desk view.
@@ -488,6 +498,8 @@
                 frmItemInfo.Visible = false;
             if (frmItemNothing != null)
                 frmItemNothing.Visible = false;
+            // Builds the desk view first if the startup call has not done so yet.
+            LoaddefaultWin();
             frmdesk.Visible = false;
             panelEx8.Visible = false;
             // Created once with the current cb_no. On later visits PageIndex is reset to 1 and
@@ -532,6 +544,8 @@
             if (frmItemNothing != null)
                 frmItemNothing.Visible = false;
 
+            // Builds the desk view first if the startup call has not done so yet.
+            LoaddefaultWin();
             if (WindowState == FormWindowState.Maximized || WindowState == FormWindowState.Normal)
             {
                 frmdesk.WindowState = FormWindowState.Normal;
@@ -557,6 +571,8 @@
             Common.FrmNumKeyBoardClose();
             //关闭功能键
             Common.FrmKeyBorad();
+            // Builds the desk view first if the startup call has not done so yet.
+            LoaddefaultWin();
             frmdesk.Visible = false;
             panelEx8.Visible = false;
             if (frmhcRecord != null)
